A policeman's arrest walk has no way out if its behaviour tree never finishes. If he cannot reach the arrestee, or cannot get back to the car because he is blocked or the path is bad, he stays in that state forever. The car never leaves and the arrest scene hangs. Designers should be able to set, per policeman, an optional limit on how long each walk may run. After that he gives up on the walk and carries on with the arrest sequence as if it had finished. With no limit set, behaviour stays exactly as it is now.

The policeman moves through Approach, Return and Hide. The two walking states hand a route to the shared behaviour tree. Approach_Tick and Return_Tick then wait for tree.ExecutionStatus to be something other than Running. Success and failure both count as finished, which handles a tree that ends badly. It does not handle a tree that never ends. If the approach or return tree keeps reporting Running because the agent is stuck, the destination cannot be reached, or a task inside the tree waits on something that never happens, the tick methods never change state. Hide_Enter is never reached. The car is never switched to ArrestCarLeave, and the whole arrest sequence stalls with no warning.

The missing piece is a time limit that designers can set per policeman. I want two public float fields, approachTimeout and returnTimeout, one for each walking state. Each defaults to zero, and zero or less means no limit. That default matters. Every policeman prefab in use today gets the current behaviour, and the car's side of the hand-off, which only sets CurrentState to Approach, stays the same. Separate values make sense because the approach walk goes to a point 10 units below the arrestee's position while the return walk follows arrestReturnPath back to the car. Those walks probably differ in length, and a designer may want to limit only one of them.

To measure elapsed time, I record Time.time in a private float, stateEnteredAt, when each walking state starts. In Approach_Enter that happens right after tree.EnableBehavior(). In Return_Enter it happens right after its own EnableBehavior() and before the early return for a missing arrestee, so the clock runs even when no handover happens. StateKitLite probably keeps its own time-in-state counter. I would rather not depend on a member this file never touches, and one float with Time.time is clear. Using Time.time rather than unscaled time means a paused game with timeScale at zero does not eat into the limit, which is the right behaviour for a gameplay walk.

The check lives in a small helper, WalkTimedOut(timeout). It returns true only when the limit is positive and Time.time minus stateEnteredAt is at least the limit. Both tick methods keep their existing status check first. The timeout is only tested in an else branch, while the tree is still Running. A tree that finishes on the same frame the limit runs out therefore takes the normal path, and the timeout path only ever handles a walk that is truly still going.

When the limit runs out, the tree is still running the walk. If I only changed state, Approach would go into Return_Enter, which swaps ExternalBehavior and calls EnableBehavior on a tree that is still running. How Behavior Designer handles a swap mid-run still has to be checked, and I don't want to depend on it. Return would go into Hide_Enter, which hides and despawns the policeman while his tree may still be running. So a second helper, AbandonWalk, logs a warning through Debug.LogWarning with the same "[PolicemanNPC]" prefix the file already uses, then calls tree.DisableBehavior(). The next state then starts from a stopped tree. The warning matters because a timeout means something in the scene or the tree is wrong, and a designer should see that instead of a quiet skip.

On an approach timeout, the policeman goes to Return exactly as he would after a finished approach. Return_Enter still hands the arrestee over through GoToPoliceCar, which starts the arrestee's own walk to the car. The arrest still completes even if the policeman never got close. That seems better than leaving the player locked in an arrest. On a return timeout, he goes to Hide. Hide_Enter closes the car, hides him, switches the car to ArrestCarLeave and despawns him, all as today.

One edge case is the pool. After a return timeout the tree is left disabled when the object goes back to the People pool. That is fine for reuse: Approach_Enter sets tree.enabled to true and calls EnableBehavior again, so a respawned policeman probably starts cleanly. Another is a designer changing a limit in the inspector while a walk runs. The check reads the field every tick, so the new value takes effect at once, measured from when the state began. stateEnteredAt starts at zero, but it is only read inside the walking ticks, after an Enter method has set it.

A return timeout may fire while the arrestee is still walking to the car on its own. The car then gets ArrestCarLeave while the arrestee might not have arrived yet. What the car and the arrestee do in that case is probably handled in their own code and still has to be checked. I leave that path alone here, because changing the car's leaving logic is a separate matter and the limit is opt-in.

Take one example with approachTimeout set to 8. He enters Approach when Time.time is 100, and his tree keeps reporting Running because he is stuck behind an obstacle. Today he stays in Approach indefinitely. With the new lines, nothing changes at 107.9. At 108.0 the difference is exactly 8, which meets the limit. The log reads "[PolicemanNPC] Approach walk timed out, moving on", the tree is disabled, and CurrentState becomes Return. Return_Enter then starts the return tree and records 108 as its start.

With both limits left at 0, WalkTimedOut returns false on every tick because of the timeout > 0f test. A tree that runs for a minute behaves exactly as it does now: the state changes only when ExecutionStatus leaves Running, and nothing is logged or disabled.

The class header comment says each walking state moves on once its tree stops running. That becomes incomplete, so I extend it to mention the optional limits and what happens when one runs out. I also add a short comment to each timeout branch saying what the policeman does next, next to the existing comment that any non-Running status moves on to Return. That comment is still accurate for the status check it describes.

I considered forcing the agent to stop as well. Stopping is probably the job of the tree's movement tasks when the behaviour is disabled, and PolyNavAgent is otherwise only enabled from this file. If a stuck agent keeps pushing after the tree is disabled, that is worth a separate look. Hide_Enter despawns him in the return case anyway.

A test should pin down four things. With a limit of zero, a tree that stays Running never changes state. With a positive limit, a Running tree changes state on the first tick at or after the limit, and the tree is disabled. A tree that ends before the limit takes the usual path with no warning. A policeman that hits the return limit still reaches Hide, despawns, and puts the car into ArrestCarLeave.

@@ -3,7 +3,9 @@
  * police car's approach path toward the player's arrest target. Return walks him back and hands
  * the arrestee over to the car. Hide closes the car, hides him and despawns him. Each walking
  * state gives its route to a behaviour tree taken from the game's shared tree table, and moves on
- * once that tree stops running. policeCar must be set and trees filled before Approach starts.
+ * once that tree stops running, or once the state's optional time limit (approachTimeout or
+ * returnTimeout, in seconds) runs out while the tree is still running. A limit of zero or less
+ * means no limit. policeCar must be set and trees filled before Approach starts.
  */
 using System.Collections.Generic;
 using static People;
@@ -20,6 +22,16 @@
 	PolyNavAgent agent;
 	Dictionary<string, ExternalBehaviorTree> trees;
 	Actor actor;
+
+	// Longest time in seconds the approach walk may run before he gives up and turns back to the
+	// car as if he had arrived. Zero or less waits for the tree however long it takes.
+	public float approachTimeout = 0f;
+	// Longest time in seconds the walk back to the car may run before he is hidden where he
+	// stands and the car leaves. Zero or less waits for the tree however long it takes.
+	public float returnTimeout = 0f;
+
+	// Time.time at which the current walking state started its tree.
+	float stateEnteredAt;
 
 	public PolicemanNPCState CurrentState 
 	{
@@ -69,6 +81,7 @@
 	  // Example: a target at (50, 20) gives a destination of (50, 10, 0).
 	  tree.GetVariable("destination").SetValue(new Vector3(targetPos.x, targetPos.y-10f, 0f)); //under chasis - no wheel clipping :)
 	  tree.EnableBehavior();
+	  stateEnteredAt = Time.time;
 	}
 
 	void Approach_Tick()
@@ -76,6 +89,13 @@
 	  if (tree.ExecutionStatus != BehaviorDesigner.Runtime.Tasks.TaskStatus.Running) 
 	  {
 	    // Any status other than Running, success or failure, moves on to Return.
+	    CurrentState = PolicemanNPCState.Return;
+	  }
+	  else if (WalkTimedOut(approachTimeout))
+	  {
+	    // He could not reach the arrestee in time. He turns back as if the walk had ended, and
+	    // the arrestee is still handed over in Return.
+	    AbandonWalk("Approach");
 	    CurrentState = PolicemanNPCState.Return;
 	  }
 	}
@@ -88,6 +108,8 @@
 	  tree.GetVariable("driver").SetValue(gameObject);
 	  tree.GetVariable("destination").SetValue(returnPath.waypoints[0].position);
 	  tree.EnableBehavior();
+	  // The time limit counts from here, whether or not an arrestee is handed over below.
+	  stateEnteredAt = Time.time;
 	  // The return walk is already running at this point. Without an arrestee, only the handover
 	  // to the car is skipped.
 	  if(Game.Instance.PC.underArrest == null)
@@ -107,6 +129,28 @@
 	  {
 	    CurrentState = PolicemanNPCState.Hide;
 	  }
+	  else if (WalkTimedOut(returnTimeout))
+	  {
+	    // He could not get back to the car in time. He is hidden where he stands and the car
+	    // leaves as usual.
+	    AbandonWalk("Return");
+	    CurrentState = PolicemanNPCState.Hide;
+	  }
+	}
+
+	// True once the current walk has run at least the given number of seconds. A limit of zero or
+	// less means no limit, so this is then always false.
+	bool WalkTimedOut(float timeout)
+	{
+	  return timeout > 0f && Time.time - stateEnteredAt >= timeout;
+	}
+
+	// Stops a walk whose tree is still running, so the next state starts from a stopped tree
+	// rather than swapping trees under a running one.
+	void AbandonWalk(string walk)
+	{
+	  Debug.LogWarning("[PolicemanNPC] " + walk + " walk timed out, moving on");
+	  tree.DisableBehavior();
 	}
 
 	void OnDestroy()
